The grid's pager is only checked with page sizes of 5 and 10, which give at most two pages. Nothing shows that a smaller page size spreads the rows over more pages, or that the page list then offers and reaches the later pages. Choosing a page size should also be easy to reuse in other tests.

The pager test posts the page list and the page size list through generated ids. It reads `page.Field("ctl12")` and posts "10", which puts all seven rows on one page. The first-view test checks that the size list offers 2 as an option, but no test ever chooses it. So page counts above two and page indexes above 1 are never covered. A grid that worked out its page count wrongly, or a page list that stopped at two entries, would pass every current check.

I want a case with a page size of 2. Seven rows at two per page give four pages, and the last page holds only Gina. Posting a page size is a small ritual that rests on the generated id ctl12, so I put it in a private helper beside `Open` and `Rows`. The existing page size post then calls that helper too, and the ctl12 id lives in one place. I keep the helper private and leave the list id ctl06 inline, as the existing test has it. Only the page size step is shared.

The new test posts the size "2" and expects `Rows` to give "1Anna 2Bruno". It then posts "4" to the page list, which is ctl06. The existing test shows that posting "1" to that list raises "PageIndexChanged 0", so its values are one-based page numbers. Posting "4" should therefore raise "PageIndexChanged 3" and show "7Gina" alone. This checks the count of pages and also that the last partial page is handled. The existing test reads ctl12 after a page-list postback, so the ids stay stable across postbacks. That is probably also true after the page size changes, and the new test relies on it.

For the existing test the result does not change. The page size 10 still gives "1Anna 2Bruno 3Carla 4Dario 5Elena 6Fabio 7Gina", and the comment about all seven rows fitting on one page stays true. Under the new test, the size 2 first view gives "1Anna 2Bruno". Choosing page 4 gives "7Gina" with the event index 3, where today no test reaches past index 1.

@@ -21,6 +21,14 @@
         private WebPage Open(string query)
         {
             return new WebPage(site.Url + "Grid.aspx" + query);
+        }
+
+        /// <summary>Posts a new page size through the page size list.</summary>
+        private static void PageSize(WebPage page, string size)
+        {
+            // The page size list is generated as ctl12, after the page list ctl06.
+            string field = page.Field("ctl12");
+            page.Post(field, field, size);
         }
 
         /// <summary>The Id and Name cells of the rows shown.</summary>
@@ -89,10 +97,24 @@
             Assert.Contains("EVENT PageIndexChanged 0", page.Events);
             Assert.Equal("1Anna 2Bruno 3Carla 4Dario 5Elena", Rows(page));
 
-            string size = page.Field("ctl12");
             // With a page size of 10, all seven rows fit on one page.
-            page.Post(size, size, "10");
+            PageSize(page, "10");
             Assert.Equal("1Anna 2Bruno 3Carla 4Dario 5Elena 6Fabio 7Gina", Rows(page));
+        }
+
+        [Fact]
+        public void PageSizeOfTwoSpreadsTheRowsOverFourPages()
+        {
+            WebPage page = Open("");
+            PageSize(page, "2");
+            Assert.Equal("1Anna 2Bruno", Rows(page));
+
+            // Seven rows with a page size of 2 give four pages, so the page list reaches 4 and
+            // its last page holds the seventh row alone.
+            string list = page.Field("ctl06");
+            page.Post(list, list, "4");
+            Assert.Contains("EVENT PageIndexChanged 3", page.Events);
+            Assert.Equal("7Gina", Rows(page));
         }
 
         [Fact]
